Loading a booth file does several things twice. Each item's texture component is looked up in two separate passes, and its texture bytes are tested again in the second. The batch load walks the incoming booths twice, despite a comment promising otherwise. The JSON parsing is spelled out in two places, and the file callback keeps all its work nested under one condition. Please simplify this path so each step happens and is written once. Booths, cached paths, log messages, the scale popup and the set of textures offered for downscaling must all come out as they do today.

The load of item settings runs in two passes over the same items. The first sets the ID, texture, colour and video URL on each item. The second goes back to every item, calls GetComponentInChildren for Textureable again, and retests TextureBytes for null before comparing its length with 2000000. Everything the second pass needs to know is already in hand during the first, so the repetition only costs a hierarchy search per item and a second copy of the null test that has to be kept in step.

The obvious simplification is to fold the second pass into the first and call GetTexture right after SetTextureFromLZ4. I don't want that, because it moves the moment at which the texture is read. GetComponentInChildren searches downwards, so if one item sits under another, both can resolve to the same Textureable. Today the texture is fetched once all items are applied, so the final texture is the one collected. Reading early could collect one that a later item has already replaced.

So I remember the component instead of the texture. During the single pass, a Textureable whose entry is large goes into a local list, largeTextureables, and only after the loop do I clear texturesToScale and fill it with GetTexture from each. The order is item order, as it is now, and a component reached through two large entries still appears twice. The timing of the read is unchanged while the second lookup and the second null test both disappear.

There is one assumption in reusing the component: that applying settings to the items does not itself change which Textureable an item resolves to. A setter that deactivated or destroyed the object carrying the component could make a second lookup give a different answer. That seems improbable for methods that set a texture, a colour or a URL, but it is worth checking in the colorable classes before I rely on it.

Within the pass, I take the byte count once, with null counting as zero. A count above zero sets the texture, anything else clears it, and a count above the limit marks the component as large. Both decisions then read from the same number. The entry itself goes into a local, itemData, because data.ItemExportDatas[i] is written out again for every property and hides the short list of things being copied. The sequence of ID, texture, colour and video stays as it is.

Take two items, the first with 2,500,000 texture bytes and the second with null. At present the first pass sets one texture and clears the other, then the second pass finds both components again, adds the first texture and rejects the second on the null test. With the new lines the counts are 2,500,000 and 0. The first sets and is remembered, the second clears, and after the loop texturesToScale holds the one texture. The popup condition sees a count of 1 either way.

The boundary needs care because the comparison is strict. An entry of exactly 2,000,000 bytes is not collected today, and 2,000,001 is. I keep the greater-than sign and give the number a name, LargeTextureByteCount, so that the field's summary can refer to it rather than repeat the figure. An entry with an empty, non-null array still clears the texture, since a count of 0 fails the first test just as the Length check does now.

Where I clear texturesToScale matters as well. The present code empties it after the first pass, so an exception thrown while an item is being applied leaves the previous list alone. I keep the clear after the loop for that reason. The count mismatch return also sits before any of this, so a rejected file still leaves both the items and the earlier list untouched. Clearing at the top of the loop would look tidy but would alter the failure case.

PrepareLoadBoothDatas has the same kind of duplication in a smaller form. It calls Count on the sequence and then ToArray, while the comment beside the array says that the sequence is not enumerated a second time. For a lazily evaluated query that comment is wrong, as Count and ToArray each walk it. The detail view passes in something built from selectionManager.SelectedItems(), which may well be such a query, so taking the array first and checking its Length makes the comment true.

For three selected booths behind a lazy query, the current code produces three elements to count them and three more to fill the array. The new order produces three in total. For no booths, the array has length 0 and the method returns before the loop, still without touching the cached path. A null argument throws from ToArray instead of from Count, and it is the same ArgumentNullException. I keep the array, because the loop probably changes the selection that the query reads from.

The parsing is duplicated too. ImportFromDownloadedData deserializes its decoded text with JsonConvert, and LoadBoothFromDisk does the same with the contents of a file. Both want a BoothData from a string, so a small private ParseBoothData can serve them, with LoadBoothFromDisk left to do only the reading. If the format ever needs a converter or a setting, there is then one place to put it. I add no options now, so the same text gives the same object as before.

LoadBoothFile is the remaining awkward part. Its whole body hangs under File.Exists, with an early return for an empty file nested inside that, so two ways of giving up are written in two styles. Turning the missing path into an early return as well lets the method read from top to bottom. The order inside has to stay: the path is cached before the file is parsed, so a file with no entries is still remembered when caching is on, and the exhibitor ID is still overwritten after the item settings.

I considered passing the booth and the caching flag into the callback rather than reading selectedBooth and cacheBoothPath from fields. That would be cleaner, but if the file browser answers later, it could change which booth receives the data. That is a decision about behaviour and not a simplification, so I leave the fields alone. For the same reason I leave the async modifier on ImportFromDownloadedData, since it affects where an exception surfaces.

Tests should pin the results instead of the structure. I would load entries with null, empty, 2,000,000 and 2,000,001 bytes and check that the first two clear, the last two set, and only the final one is collected. A case with nested items sharing a Textureable should confirm that the collected texture is the final one. For the batch, a sequence that counts its enumerations should report one, and an empty one should return quietly. A path that does not exist should leave the booth and the cached path as they were.

@@ -38,10 +38,14 @@
         private WebAPI                 webAPI;
         private SelectionManager       selectionManager;
         /// <summary>
-        /// Rebuilt by LoadItemSettingsForBooth with textures whose source bytes exceed 2,000,000;
-        /// DownScaleTextures works on this list.
+        /// Rebuilt by LoadItemSettingsForBooth with textures whose source bytes exceed
+        /// LargeTextureByteCount; DownScaleTextures works on this list.
         /// </summary>
         private List<Texture2D> texturesToScale = new List<Texture2D>();
+        /// <summary>
+        /// Texture payloads with more bytes than this are offered for downscaling.
+        /// </summary>
+        private const int LargeTextureByteCount = 2000000;
         private IFileBrowserSystem fileBrowserSystem;
         private DetailViewSystem detailViewSystem;
 
@@ -88,23 +92,23 @@
 
         private void LoadBoothFile(string path) {
             // A path that does not exist ends the load with no change to the booth.
-            if (File.Exists(path)) {
-                // Only an existing path is cached, so a bad pick is not reused for later booths.
-                if (cacheBoothPath) {
-                    cachedBoothPath = path;
-                }
-                BoothData boothData = LoadBoothFromDisk(path);
-                // A file with no item entries leaves the booth untouched, exhibitor ID included.
-                if (boothData.ItemExportDatas.Length == 0) {
-                    Debug.Log("[BoothImporter] Did not receive any booth data");
-                    return;
-                }
-                // Item settings are applied first; the exhibitor ID below is still overwritten
-                // even when LoadItemSettingsForBooth stops on a count mismatch.
-                LoadItemSettingsForBooth(selectedBooth.GetComponentsInChildren<BoothItem>(), boothData);
-                // overwrite
-                selectedBooth.ExhibitorID = boothData.BoothExhibitorID;
-            }
+            if (!File.Exists(path)) { return; }
+
+            // Only an existing path is cached, so a bad pick is not reused for later booths.
+            if (cacheBoothPath) {
+                cachedBoothPath = path;
+            }
+            BoothData boothData = LoadBoothFromDisk(path);
+            // A file with no item entries leaves the booth untouched, exhibitor ID included.
+            if (boothData.ItemExportDatas.Length == 0) {
+                Debug.Log("[BoothImporter] Did not receive any booth data");
+                return;
+            }
+            // Item settings are applied first; the exhibitor ID below is still overwritten
+            // even when LoadItemSettingsForBooth stops on a count mismatch.
+            LoadItemSettingsForBooth(selectedBooth.GetComponentsInChildren<BoothItem>(), boothData);
+            // overwrite
+            selectedBooth.ExhibitorID = boothData.BoothExhibitorID;
         }
 
         private async void ImportFromDownloadedData(byte[] content) {
@@ -113,7 +117,7 @@
             Debug.Log("[ImportController] received data from web...trying to deserialize");
             string data = System.Text.Encoding.UTF8.GetString(content);
             Debug.Log(data);
-            BoothData boothData = JsonConvert.DeserializeObject<BoothData>(data);
+            BoothData boothData = ParseBoothData(data);
 
             if (boothData.ItemExportDatas.Length == 0) {
                 Debug.Log("[ImportController] Did not receive any booth data");
@@ -130,34 +134,36 @@
                 Debug.Log("[BoothImporter] Error. Will not load booth file. Item count in file and in registry differ.");
                 return;
             }
+            // Textureables with a large payload, in item order. Their textures are read only after
+            // every item has been applied, so a component shared by two items yields its final one.
+            List<Textureable> largeTextureables = new List<Textureable>();
             for (int i = 0; i < items.Length; i++) {
-                items[i].Id = data.ItemExportDatas[i].Id;
+                var itemData = data.ItemExportDatas[i];
+                items[i].Id = itemData.Id;
                 Textureable textureComp = items[i].GetComponentInChildren<Textureable>();
                 if (textureComp != null) {
+                    int textureByteCount = itemData.TextureBytes != null ? itemData.TextureBytes.Length : 0;
                     // Null or empty texture bytes clear the texture instead of keeping the
                     // previous one.
-                    if (data.ItemExportDatas[i].TextureBytes != null && data.ItemExportDatas[i].TextureBytes.Length > 0) {
-                        textureComp.SetTextureFromLZ4(data.ItemExportDatas[i].TextureBytes);
+                    if (textureByteCount > 0) {
+                        textureComp.SetTextureFromLZ4(itemData.TextureBytes);
                     } else {
                         textureComp.ClearTexture();
                     }
+                    // For example, an entry with 2,500,000 texture bytes is added and one with
+                    // 1,900,000 is not.
+                    if (textureByteCount > LargeTextureByteCount) { largeTextureables.Add(textureComp); }
                 }
                 Colorable colorComp = items[i].GetComponentInChildren<Colorable>();
-                if (colorComp != null) { colorComp.SetColor(data.ItemExportDatas[i].ColorHEX); }
+                if (colorComp != null) { colorComp.SetColor(itemData.ColorHEX); }
                 Videoable videoComp = items[i].GetComponentInChildren<Videoable>();
-                if (videoComp != null) { videoComp.SetNewVideoURL(data.ItemExportDatas[i].VideoURL); }
-            }
-
-            // Second pass rebuilds the scale list from this load only. For example, an entry with
-            // 2,500,000 texture bytes is added and one with 1,900,000 is not.
+                if (videoComp != null) { videoComp.SetNewVideoURL(itemData.VideoURL); }
+            }
+
+            // The scale list is rebuilt from this load only.
             texturesToScale.Clear();
-            for (int i = 0; i < items.Length; i++)
-            {
-                Textureable textureComp = items[i].GetComponentInChildren<Textureable>();
-                if (textureComp != null && data.ItemExportDatas[i].TextureBytes != null && data.ItemExportDatas[i].TextureBytes.Length > 2000000)
-                {
-                    texturesToScale.Add(textureComp.GetTexture());
-                }
+            foreach (Textureable largeTextureable in largeTextureables) {
+                texturesToScale.Add(largeTextureable.GetTexture());
             }
 
             if (texturesToScale.Count > 0) {
@@ -169,17 +175,22 @@
         /// <summary>
         /// Reads the whole file as text and deserializes it with Json.NET.
         /// </summary>
-        private BoothData LoadBoothFromDisk(string path) { return JsonConvert.DeserializeObject<BoothData>(File.ReadAllText(path)); }
+        private BoothData LoadBoothFromDisk(string path) { return ParseBoothData(File.ReadAllText(path)); }
+
+        /// <summary>
+        /// Turns booth JSON, whether read from disk or downloaded, into booth data.
+        /// </summary>
+        private BoothData ParseBoothData(string json) { return JsonConvert.DeserializeObject<BoothData>(json); }
 
         public void PrepareLoadBoothData(Booth booth) { LoadBoothData(booth); }
 
         public void PrepareLoadBoothDatas(IEnumerable<Booth> booths)
         {
+            // Materialized up front so the sequence is enumerated only once.
+            Booth[] selectedBooths = booths.ToArray();
+
             // An empty sequence returns early and leaves any cached path in place.
-            if (booths.Count() <= 0) { return; }
-
-            // Materialized once so the sequence is not enumerated a second time.
-            Booth[] selectedBooths = booths.ToArray();
+            if (selectedBooths.Length == 0) { return; }
 
             foreach (Booth currBooth in selectedBooths) {
                 if (currBooth == null) { continue; }
